The core tests only ever feed non-empty input through the JSON layer and the design-time converters. Every object has keys, every collection has items, every event carries tags and sort values, and the ID converters always see a container full of matching controls. Yet empty input is what pages and designers most often produce: an empty `{}` or `[]`, a callback with no actions, a cleared column or separator list, an event with no tags, a form without a calendar.

Extend the tests so that each of these empty or missing cases is checked.

The JSON tests start from one rich document. It has an integer, an escaped string, a date, a null and a mixed array, and one nested object holding an empty array. That document is parsed, read back value by value and serialized to the identical text. The only empty container in it is the `"k":[]` deep inside the list. There is no top-level `{}` or `[]`, no empty object as a value, and no array whose elements are themselves empty containers. A parser that special-cases the first character after a brace can slip on exactly these shapes. So can a serializer that writes `null` for a container with no members. The rich document would not notice either fault.

The first new JSON test parses `{}` on its own. It checks that the result is not an array, has no keys and still answers a missing key with a C# null, as the existing test requires. It then checks that it serializes back to `{}`. The same goes for `[]`, which must report `IsArray` and serialize back to `[]`.

A third input, `{"a":[],"b":{},"c":[[],{}]}`, covers empty containers as values and as array elements. It checks that key order is kept and that the text comes back unchanged. Today none of these inputs is run at all. With the new lines, `{}` must give an empty key list and the string `{}`, and the nested input must come back character for character.

`RefusesBrokenJson` checks a key with no value and an unclosed array. The mirror case of the unclosed array is an unclosed object. I add `{"a":[]` and a bare `{`, both expected to fail with `FormatException` like the two existing inputs. The first ends right after an empty container, so it also checks that closing the inner array does not fool the parser into thinking the outer object is done. I keep the same exception type and keep the two existing checks as they are. The comment above them is widened to name all four inputs.

`TagCollection` is checked for a known name, an index, a known name with a null value and an unknown name. The unknown name throws `ArgumentOutOfRangeException`. The empty case is missing: a `TagCollection` built from `{}`, or from two empty parallel arrays. With no names at all, any name is unknown, so `tags["type"]` should throw the same `ArgumentOutOfRangeException`. It should not return null or fail with an index error from a lookup into an empty array.

I pass `new string[0]` for both arrays. That keeps the argument types the same as the `new[] { "type", "owner" }` call already in the test, so the same constructor is chosen.

`NotifyEventArgs` is checked with six actions and with one unknown action. A callback that carries an empty `actions` array is perfectly plausible, for example when the client flushes an empty queue. It should give a queue with a count of 0 and no exception. I put this check just before the unknown-action case. Its input is `{"actions":[]}`, and the assertion is simply that `Queue.Count` is 0.

On the converter side, `ColumnsWithChildrenRoundTrip` and `SeparatorRoundTrips` each use a collection with one filled-in item. A designer that clears every column or separator hands the converter an empty collection. What must come back is an empty collection, not null. If it were null, the property would look unset after the next load of the page.

The new test sends an empty `ColumnCollection` and an empty `SeparatorCollection` through `ConvertTo` and `ConvertFrom` with a null context and culture. These are the same calls the existing tests make. It asserts that each result is not null and has no items. For the separators I read `Count` through `IList`, as the existing test already indexes through `IList`. I also send a single column with no children through the converter. Its `Children` must come back empty rather than missing, because the existing test relies on `Children` being there to enumerate.

For events, the existing round trip uses a tag array with a null entry, explicit sort values, `AllDay` set to true and recurrence turned on. The opposite event is just as common: empty tags, no sort, not all-day, not recurrent. I build it with `new string[0]` for the tags rather than a bare null. A bare null in that position could be ambiguous between constructor overloads that I have not checked. The existing call passes a string array there, so an empty string array picks the same overload for certain.

After the round trip through `TypeDescriptor.GetConverter(typeof(Event))`, the event's start, text, resource, `AllDay` false and `Recurrent` false must survive. For `Tags` and `Sort` I accept either null or an empty array. The string form may reasonably not tell an empty list from a missing one, and either is harmless to a caller. What I rule out is a list that gains an entry, such as a single empty string. That is the typical fault when an empty joined string is split back apart.

The ID-converter test puts one of each DayPilot control in a container. It checks that each converter picks out only its own kind. What it never checks is the case where no control of the right kind exists. That covers an empty form, and a form whose only component is a plain `System.Web.UI.Control`. Each converter should then offer nothing. `Offered` enumerates `GetStandardValues` directly, so a converter that returned null instead of an empty collection would make the test fail, which is the point.

I run the empty `Context()` and a `Context` holding a plain `Control` with the ID "plain" through all three converters in one loop. The `params` constructor of `Context` already accepts zero controls. `Control` is an `IComponent`, so the container accepts it under its ID.

I also add a mixed container: the plain control next to a `DayPilotMonth` with the ID "month". This checks that a foreign control does not widen the calendar converter's list. The calendar converter must offer exactly `"month"`, and the menu converter nothing. With the present tests this filtering is checked only among DayPilot types, never against an unrelated control.

Everything new uses calls the file already makes in the same form. `SimpleJsonDeserializer.Deserialize`, `SimpleJsonSerializer.Serialize`, the `JsonData` indexers and `IsArray` and `Keys` are already used. So are the two `TagCollection` constructors, `NotifyEventArgs` with a null second argument, and the converters' four-argument and two-argument `ConvertTo` and three-argument and one-argument `ConvertFrom`. The nested `Context` class and `Offered` are reused too.

No existing assertion is changed or loosened, and the only comment I touch is the one above the broken-JSON checks. Each new test builds its own input, as the file header says, so none depends on another.

@@ -59,9 +59,39 @@
     [Fact]
     public void RefusesBrokenJson()
     {
-        // A key with no value and an unclosed array must both fail with FormatException.
+        // A key with no value, an unclosed array and an unclosed object (also right after an
+        // empty inner array) must all fail with FormatException.
         Assert.Throws<FormatException>(() => SimpleJsonDeserializer.Deserialize("{\"a\":}"));
         Assert.Throws<FormatException>(() => SimpleJsonDeserializer.Deserialize("[1,2"));
+        Assert.Throws<FormatException>(() => SimpleJsonDeserializer.Deserialize("{\"a\":[]"));
+        Assert.Throws<FormatException>(() => SimpleJsonDeserializer.Deserialize("{"));
+    }
+
+    [Fact]
+    public void ReadsEmptyContainersAndWritesThemBack()
+    {
+        // An empty object alone has no keys, still answers a missing key with a C# null, and
+        // serializes back to the same two characters.
+        JsonData obj = SimpleJsonDeserializer.Deserialize("{}");
+        Assert.False(obj.IsArray);
+        Assert.Empty(obj.Keys);
+        Assert.Null(obj["missing"]);
+        Assert.Equal("{}", SimpleJsonSerializer.Serialize(obj));
+
+        JsonData list = SimpleJsonDeserializer.Deserialize("[]");
+        Assert.True(list.IsArray);
+        Assert.Equal("[]", SimpleJsonSerializer.Serialize(list));
+
+        // Empty containers as values and as array elements keep their kind, their order and
+        // their exact text.
+        string nested = "{\"a\":[],\"b\":{},\"c\":[[],{}]}";
+        JsonData data = SimpleJsonDeserializer.Deserialize(nested);
+        Assert.True(data["a"].IsArray);
+        Assert.False(data["b"].IsArray);
+        Assert.Empty(data["b"].Keys);
+        Assert.True(data["c"][0].IsArray);
+        Assert.Equal(new[] { "a", "b", "c" }, data.Keys);
+        Assert.Equal(nested, SimpleJsonSerializer.Serialize(data));
     }
 
     [Fact]
@@ -80,6 +110,12 @@
         // Names and values are given as parallel arrays, and a null value stays null.
         var bound = new TagCollection(new[] { "type", "owner" }, new[] { "work", null });
         Assert.Null(bound["owner"]);
+
+        // With no names at all, every name is unknown and throws the same exception.
+        var empty = new TagCollection(SimpleJsonDeserializer.Deserialize("{}"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => empty["type"]);
+        var none = new TagCollection(new string[0], new string[0]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => none["type"]);
     }
 
     [Fact]
@@ -107,6 +143,10 @@
         Assert.IsType<EventUpdateEventArgs>(args.Queue[4]);
         Assert.Equal("1", ((EventRemoveEventArgs) args.Queue[5]).Event.Value);
 
+        // An empty actions array is valid and leaves the queue empty.
+        var idle = new NotifyEventArgs(SimpleJsonDeserializer.Deserialize("{\"actions\":[]}"), null);
+        Assert.Equal(0, idle.Queue.Count);
+
         var unknown = SimpleJsonDeserializer.Deserialize("{\"actions\":[{\"name\":\"Explode\",\"params\":{}}]}");
         // Assert.Throws matches the exact type, so the unknown action must raise a plain
         // Exception, not a subclass.
@@ -144,6 +184,32 @@
     }
 
     [Fact]
+    public void EmptyCollectionsRoundTrip()
+    {
+        // A cleared collection must come back empty, not null, so the designer does not see the
+        // property as unset after the next load.
+        var columnConverter = new ColumnCollectionConverter();
+        string columnText = (string) columnConverter.ConvertTo(null, null, new ColumnCollection(), typeof(string));
+        var columns = (ColumnCollection) columnConverter.ConvertFrom(null, null, columnText);
+        Assert.NotNull(columns);
+        Assert.Empty(columns);
+
+        var separatorConverter = new SeparatorCollectionConverter();
+        var separators = (SeparatorCollection) separatorConverter.ConvertFrom(null, null, separatorConverter.ConvertTo(null, null, new SeparatorCollection(), typeof(string)));
+        Assert.NotNull(separators);
+        Assert.Equal(0, ((IList) separators).Count);
+
+        // A column without children keeps an empty Children collection after the round trip.
+        var single = new ColumnCollection();
+        single.Add(new Column("Room B", "B"));
+        var back = (ColumnCollection) columnConverter.ConvertFrom(null, null, columnConverter.ConvertTo(null, null, single, typeof(string)));
+        Column b = null;
+        foreach (Column c in back) b = c;
+        Assert.Equal("Room B", b.Name);
+        Assert.Empty(b.Children);
+    }
+
+    [Fact]
     public void SeparatorRoundTrips()
     {
         var separators = new SeparatorCollection();
@@ -183,6 +249,27 @@
         Assert.Equal(new[] { "2", "b" }, back.Sort);
         Assert.True(back.Recurrent);
         Assert.Equal("3", back.RecurrentMasterId);
+    }
+
+    [Fact]
+    public void EventWithoutTagsOrSortValuesRoundTrips()
+    {
+        // An empty tags array is passed rather than null so the same constructor as above is
+        // chosen.
+        var e = new Event(new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 1, 9, 0, 0), "8", "Call", "R2", new string[0], null, false);
+
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof(Event));
+        var back = (Event) converter.ConvertFrom(converter.ConvertTo(e, typeof(string)));
+
+        Assert.Equal(e.Start, back.Start);
+        Assert.Equal("Call", back.Text);
+        Assert.Equal("R2", back.ResourceId);
+        Assert.False(back.AllDay);
+        Assert.False(back.Recurrent);
+        // Missing or empty both mean no entries; what must not happen is an entry appearing, such
+        // as a single empty string.
+        Assert.True(back.Tags == null || back.Tags.Length == 0);
+        Assert.True(back.Sort == null || back.Sort.Length == 0);
     }
 
     /// <summary>
@@ -217,6 +304,23 @@
         Assert.Equal(new[] { "bubble" }, Offered(new BubbleControlConverter(), context));
     }
 
+    [Fact]
+    public void ControlIdConvertersOfferNothingWithoutTheirControls()
+    {
+        // An empty container and one holding only a plain control give no IDs to any converter.
+        foreach (var context in new[] { new Context(), new Context(new Control { ID = "plain" }) })
+        {
+            Assert.Empty(Offered(new CalendarControlConverter(), context));
+            Assert.Empty(Offered(new MenuControlConverter(), context));
+            Assert.Empty(Offered(new BubbleControlConverter(), context));
+        }
+
+        // A plain control next to a month does not widen what the converters offer.
+        var mixed = new Context(new Control { ID = "plain" }, new DayPilotMonth { ID = "month" });
+        Assert.Equal(new[] { "month" }, Offered(new CalendarControlConverter(), mixed));
+        Assert.Empty(Offered(new MenuControlConverter(), mixed));
+    }
+
     /// <summary>
     /// Collects the standard values as strings, sorted ordinally so the comparison does not depend
     /// on container order.
